The sticker helper's failure test gathers the reasons from a bad trace and a blank mount in one list and only counts them at the end. Two reasons from one call and none from the other would pass, and so would a helper that rejects every image. Each kind of failure should be its own case, with exactly one non-blank reason per refused image, and the same helper should then handle a good image correctly. Printing a folder without a sheet should also be checked as unsuccessful. Every existing expectation must stay, so a failing run points at the operation at fault.

The failure test does three jobs in one body. It traces a text file named as an image, mounts a blank picture, and prints a folder that has no sheet. The first two calls feed the same list through motivos.Add, and that list is read only at the very end, where its count must be 2 and no entry may be blank. The opening comment promises something stricter, namely one reason each, and the assertions do not hold the helper to that.

The gap shows with concrete values. Suppose the trace calls the callback twice, with "a" and "b", and the mount returns null in silence. The list holds two entries, neither is blank, and the present assertions pass although the mount told its caller nothing. Checking the list straight after each refusal closes this. The trace case sees two entries where Assert.Single wants one and fails there, and the mount case sees an empty list and fails in its own right.

The second weakness is subtler. For the trace and the mount, the test accepts null plus any non-blank text. A helper that cannot run at all, and answers every image with null and a phrase such as "cannot start", satisfies both. Only the print result might notice, and not if the missing sheet is detected before the helper is needed, which I would still have to check. So the refusals alone do not show that the helper looked at the picture and judged it.

Matching the wording of the reasons would be one way to tell these situations apart, but the present assertions ask only for non-blank text, and tying tests to phrases makes every rewording a failure. A better proof is behaviour: after the refusal, I give the same instance a good image and expect a real result. With the imagined broken helper, the drawing or the sheet comes back null and Assert.NotNull fails. With a healthy one, the drawing has at least one stroke and a length over 100, and the sheet has 2 pieces with both its files on disk.

That follow-up also covers something that matters to anyone using the helper for more than one picture: a refusal must not spoil the next job. The good call shares the list with the bad one on purpose, and I assert Assert.Single again afterwards. If the good image adds a complaint of its own, or the earlier reason is delivered late a second time, the count becomes two and the case fails.

I prefer three separate cases to one longer sequence with more lists. At present a failed trace assertion stops the method, so nothing is learned about the mount or the print. With one case per operation, each runs regardless of the others and the test's name says what broke. The cost is that the old name disappears in favour of three new ones, which matters only if some test filter mentions it, and the text at the top has to describe the new arrangement. Running a trace refusal and a mount refusal on a single instance is no longer covered, but a refusal followed by real work on that instance asks more of it.

Separating them changes the starting conditions, so I have to be careful there. Today the trace is the first thing asked of a fresh instance, and I keep it that way. The mount never comes first today, because the trace precedes it, so its own case calls WarmUpAsync before anything else. The successful mount goes to a different folder from the refused one, because whether a refused attempt leaves remains behind is a separate question that I do not want to settle by accident.

The print case needs similar care. Today the folder already contains the files of the earlier steps when ImprimirAsync looks at it. A new Muestras would probably offer an emptier one, which is an easier question. I therefore place an ordinary image in it first, so SIN_HOJA still means that there are files but no sheet among them. I also assert that Correcto is false, since a code and an error alongside a success flag would be contradictory and nothing in this check rules that out now.

No expectation is lost. The total of two becomes exactly one in each of the two refusals, the blank check applies to each of those entries, and SIN_HOJA with a non-null Error stays as it is. What I am assuming is that the helper really does recover after a refusal. If it does not, the new cases will fail, and that would be a defect in the helper worth knowing about rather than a reason to soften them.

@@ -1,9 +1,10 @@
 /*
  * Drives AyudanteDeStickers through tracing, sheet mounting, printing and status, using images
  * made by Muestras. The first test expects a drawing with strokes, a sheet with its control file,
- * and a print that fails with SIN_PIXCUT while still reporting steps and a log. The second feeds
- * an undecodable file and a blank image and expects null results with one reason each through the
- * callback. It also expects SIN_HOJA for a folder that holds no sheet.
+ * and a print that fails with SIN_PIXCUT while still reporting steps and a log. Two more feed an
+ * undecodable file and a blank image, expect a null result with one reason each through the
+ * callback, and then expect the same helper to handle a good image. The last expects SIN_HOJA for
+ * a folder that holds no sheet.
  */
 using SkiaSharp;
 using TorvoTec.Media.Stickers;
@@ -51,7 +52,7 @@
     }
 
     [Fact]
-    public async Task LoQueElAyudanteNoPuedeHacerLlegaComoMotivo()
+    public async Task LoQueNoEsImagenDaUnMotivoYElAyudanteSigueTrazando()
     {
         using var muestras = new Muestras();
         var ayudante = new AyudanteDeStickers();
@@ -59,6 +60,23 @@
 
         var motivos = new List<string>();
         Assert.Null(await ayudante.TrazarAsync(muestras.Ruta("no-es-imagen.png"), muestras.Ruta("t.json"), CancellationToken.None, motivos.Add));
+        Assert.False(string.IsNullOrWhiteSpace(Assert.Single(motivos)));
+
+        // Any text passes for a reason, so a good image afterwards proves that the helper itself works.
+        var dibujo = await ayudante.TrazarAsync(muestras.Imagen("caricatura.png", SKColors.White), muestras.Ruta("trazos.json"),
+            CancellationToken.None, motivos.Add);
+        Assert.NotNull(dibujo);
+        Assert.True(dibujo.Trazos.Count > 0 && dibujo.Largo > 100);
+        Assert.Single(motivos);
+    }
+
+    [Fact]
+    public async Task UnaImagenEnBlancoDaUnMotivoYElAyudanteSigueMontando()
+    {
+        using var muestras = new Muestras();
+        var ayudante = new AyudanteDeStickers();
+        await ayudante.WarmUpAsync(CancellationToken.None);
+        var motivos = new List<string>();
 
         // Una imagen en blanco no tiene stickers que montar.
         using (var blanco = new SKBitmap(200, 300))
@@ -69,13 +87,30 @@
         }
         Assert.Null(await ayudante.MontarAsync(muestras.Ruta("blanco.png"), muestras.Ruta("hoja"), 8, "t", "w",
             CancellationToken.None, motivos.Add));
+        Assert.False(string.IsNullOrWhiteSpace(Assert.Single(motivos)));
+
+        // The same helper still mounts a good image, and gives no further reason.
+        var hoja = await ayudante.MontarAsync(muestras.Imagen("ia.png", SKColors.White, 400, 600), muestras.Ruta("otra-hoja"),
+            6, "t", "w", CancellationToken.None, motivos.Add);
+        Assert.NotNull(hoja);
+        Assert.Equal(2, hoja.Piezas);
+        Assert.True(File.Exists(hoja.Hoja) && File.Exists(hoja.Control));
+        Assert.Single(motivos);
+    }
+
+    [Fact]
+    public async Task UnaCarpetaSinHojaSeRechazaConSuCodigo()
+    {
+        using var muestras = new Muestras();
+        var ayudante = new AyudanteDeStickers();
+        // The folder holds an image, but no sheet.
+        muestras.Imagen("ia.png", SKColors.White);
 
         var sinHoja = await ayudante.ImprimirAsync(muestras.Carpeta, _ => { });
+        // ImprimirAsync reports through Code and Error, and it was given a callback that drops its
+        // steps.
+        Assert.False(sinHoja.Correcto);
         Assert.Equal("SIN_HOJA", sinHoja.Code);
         Assert.NotNull(sinHoja.Error);
-        // There are two reasons: one from the trace and one from the mount. ImprimirAsync reports
-        // through Code and Error, and it was given a callback that drops its steps.
-        Assert.Equal(2, motivos.Count);
-        Assert.All(motivos, m => Assert.False(string.IsNullOrWhiteSpace(m)));
     }
 }
